The Gaussian sampler hangs forever when its random source is broken, for example one that always returns 0.5 or 1.0. The mean and standard deviation overload also accepts NaN, infinite or negative values and quietly returns garbage. Both should fail fast with a clear message.

NextDouble draws pairs from the random source and maps them into [-1, 1). It keeps looping while r2 > 1.0 or r2 == 0.0. With a well-behaved source about π/4 of the draws land inside the circle, so the loop ends quickly. Nothing bounds the loop, though. A source that always returns 0.5 gives u1 = u2 = 0 and r2 = 0 on every pass. A source that always returns 1.0 gives u1 = u2 = 1 and r2 = 2 on every pass. Either way the call never returns, and the caller gets a hung thread instead of an error. The sampler accepts any IRandomSource through its third constructor, so this is a real risk. The overload NextDouble(mean, stdDev) simply computes mean + NextDouble() * stdDev. With stdDev = NaN the result is NaN. With stdDev = -2 the caller's sign mistake is silently absorbed.

For the loop, I cap the number of rejection attempts at 1000 with a local constant. Past the cap I throw an InvalidOperationException that says what went wrong and what the source must provide. Rejecting 1000 times in a row from a proper uniform source has probability around 0.215^1000, so a correct source never trips it. The counter does not change which values are drawn, so seeded sequences stay identical. Both existing usages still get what they get today: the equality of two samplers seeded with 3, and the distribution check with seed 11. I keep the cap local to the method rather than adding a field, because it only matters to this loop.

For the overload, I check that mean is finite and that stdDev is finite and not negative. Failures throw ArgumentOutOfRangeException naming the parameter and carrying the bad value. The checks run before NextDouble() is called, so a rejected call does not consume the cached spare value. A stdDev of 0 stays allowed and returns mean. With mean 5 and stdDev 2, behaviour is unchanged.

Tests should cover three things. A stub source returning a constant 0.5 must make NextDouble throw InvalidOperationException rather than hang. NextDouble(0, -1), NextDouble(0, double.NaN) and NextDouble(double.PositiveInfinity, 1) must each throw ArgumentOutOfRangeException. A seeded sampler must still produce the same sequence as before.

@@ -50,8 +50,19 @@
             }
 
             // generate new values, we are on unit sphere
+            // A proper uniform source is accepted about 79% of the time, so hitting this cap means
+            // the source is broken (constant, or outside [0, 1)) rather than unlucky.
+            const int maxAttempts = 1000;
+            int attempts = 0;
             do
             {
+                if (++attempts > maxAttempts)
+                {
+                    throw new InvalidOperationException(
+                        $"The random source produced no usable point inside the unit circle after {maxAttempts} attempts; " +
+                        "IRandomSource.NextDouble must return values in [0, 1) that vary between calls.");
+                }
+
                 // A draw in [0, 1) maps to [-1, 1). Points outside the unit circle are rejected,
                 // and r2 = 0 is rejected as well because Log(0) and the division would not give a
                 // finite value.
@@ -73,6 +84,17 @@
         /// <summary>
         /// Return a random number from a Normal distribution with the given mean and standard deviation.
         /// </summary>
-        public double NextDouble(double mean, double stdDev) => mean + NextDouble() * stdDev;
+        public double NextDouble(double mean, double stdDev)
+        {
+            if (double.IsNaN(mean) || double.IsInfinity(mean))
+            {
+                throw new ArgumentOutOfRangeException(nameof(mean), mean, "The mean must be a finite number.");
+            }
+            if (double.IsNaN(stdDev) || double.IsInfinity(stdDev) || stdDev < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stdDev), stdDev, "The standard deviation must be a finite, non-negative number.");
+            }
+            return mean + NextDouble() * stdDev;
+        }
     }
 }
